The six parameterless permission factories on PageUserException each spell out the same construction and invariant-text steps. Every one writes its resource key as loose strings in its body, so a mistyped lookup key compiles and silently leaves InvariantMessage null. Those steps should be written once for the six, and a key in a factory body that matches no Page resource should fail the build. Callers must notice nothing: method names, messages, exception codes, resource keys, metadata handling and the rule for when InvariantMessage is filled all stay the same. The two factories that take an inner exception are out of scope.

Each of the six parameterless permission factories does the same job in the same order. It reads a localized string from the Page resources, constructs a PageUserException with it, and sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName. It then asks whether Page.Culture is the invariant UI culture and, if not, stores the neutral text in InvariantMessage. Finally it returns whatever AddMetadata gives back. Only three things differ from one factory to the next: the resource entry, the exception code, and the key.

The repetition would be merely tedious if it were harmless, but the key is a weak point. Inside each body it appears twice as a string literal, once for ResourceKey and once for GetString, next to a strongly typed property that names the same entry. The compiler checks the property and ignores the literals. The present comments admit this: the key must match exactly, because ResourceManager.GetString returns null for an unknown key and that null goes straight into InvariantMessage.

That failure is quiet. The localized message is still right, so the user sees nothing odd, and the assignment only runs when the culture is not invariant, so a developer working with neutral resources never reaches it. The loss shows only when somebody wants the culture-neutral text of an exception raised under a translated culture, which is the one purpose InvariantMessage has.

I want the shared steps in one private method that takes the message, the full exception code and the resource key. ResourceFileName and ResourceGroupName are "Page" and "Client" in all six, so they stay as literals inside that method and are not parameters. I call it CreatePermissionException, since all its callers are permission refusals.

For the key, each factory passes nameof applied to the very Page property it reads the message from. The generated property carries the name of its resource entry, and the present literals already equal the property names, so the string produced is identical. The gain is that a misspelt or removed entry stops the build. I prefer this to nameof on the factory method itself, which would also yield the right text today but would tie the key to the method name and change it silently if somebody renamed the method.

I could go further and have the shared method fetch the localized message through ResourceManager by key as well, dropping the message parameter. I decide against it. It would swap a typed property read for a second string lookup, and it would make me responsible for passing the right culture to reproduce what the property does. Keeping the property read in the factory leaves the message exactly as it is.

The exception code is passed whole, as in "Client-Page-D485947B", and not assembled from a prefix and a suffix. Those codes are what somebody will search the source for when one turns up in a support question, and a full literal in the body keeps that search working. It also sits directly below the attribute carrying the same value, so a mismatch is easy to spot by eye.

AddMetadata deserves care. I don't know how it gathers what it adds; it may look at its caller, through caller-info parameters or the stack. If I moved the call into the shared method, such information would start naming the private method for all six factories. So the shared method returns the plain exception and each factory calls AddMetadata on the result, which keeps the immediate caller the same as now. The return value is still AddMetadata's own result and not the local object.

The object initializer stays an initializer in the shared method. An alternative would be to let each factory construct the exception and have a method fill the properties afterwards, but that relies on all four properties being assignable after construction. The present lines prove that only for InvariantMessage. Constructing inside the shared method avoids the question.

The last two factories also take an inner exception and pass it to the constructor, so they go through a different constructor overload. Folding them in would need either an optional argument with a choice between constructors, where a caller passing null would have to be handled just so, or a second shared method for two users. Neither earns its place here, so I leave them alone and say in the header comment that the sharing covers the parameterless ones.

Take YouDoNotHavePermissionToOpenScorecards with a translated Page.Culture for which IsInvariantUICulture reports false. At present it gives ExceptionCode "Client-Page-FE0D6388", ResourceKey "YouDoNotHavePermissionToOpenScorecards", the translated text as the message and the neutral text in InvariantMessage. Afterwards the same values come out, with nameof supplying the same key string. When the test reports true, the lookup is skipped both before and after, and InvariantMessage is not assigned. Now suppose the final s were dropped from the lookup key: today that compiles and, with no such entry, stores null, whereas the same slip in the nameof argument is a compile error.

Order of evaluation also holds. The Page property is read while the arguments are evaluated, before the shared method runs its culture test, which is the sequence the factories follow now. The test still runs on each call, so switching Page.Culture between two calls still changes whether InvariantMessage is filled, and I carry that remark over to where the test now lives. The widget factory in the client framework throws several of these exceptions directly, and since names, signatures and return type are untouched those throw statements need nothing.

Some comments would become false and have to move with the code. The first factory's summary tells the reader to edit the initializer and the GetString key on a rename, and the summary for the clipboard factory speaks of three identical copies of its key. What remains true is that the ExceptionDisplay attribute still holds the key and code as literals. I leave the attributes as they stand, and the summaries should say that this copy is the one the compiler does not check against the resource.

A test should pin that remaining gap along with the unchanged behaviour. For each of the six factories it can compare the returned ExceptionCode and ResourceKey with the strings in its attribute. With Page.Culture set to a translated culture it should also check that InvariantMessage equals the neutral resource text and is not null, then repeat under the invariant culture and check that the factory leaves InvariantMessage as the constructor had it. It has to restore Page.Culture afterwards, because that setting is static and would leak into other tests.

@@ -5,6 +5,7 @@
  * "Page" and group name "Client". When the Page culture is not the invariant UI culture, it also
  * stores the invariant-culture text in InvariantMessage. It then returns the result of
  * AddMetadata. The last two factories also take an inner exception and pass it to the constructor.
+ * The parameterless factories share the steps before AddMetadata in CreatePermissionException.
  */
 using System;
 using PelneRex.Client.Exceptions.Globalization;
@@ -16,35 +17,46 @@
 public partial class PageUserException : UserException
 {
     /// <summary>
+    /// Builds the exception for the parameterless permission factories below. AddMetadata is left
+    /// to each factory, so it is still called directly from the factory method.
+    /// </summary>
+    private static PageUserException CreatePermissionException(string message, string exceptionCode, string resourceKey)
+    {
+        // The initializer values identify the entry that message was read from by group, file and
+        // key.
+        var exception = new PageUserException(message)
+        {
+            ExceptionCode = exceptionCode,
+            ResourceKey = resourceKey,
+            ResourceFileName = "Page",
+            ResourceGroupName = "Client"
+        };
+        // The culture test runs on every call, so a change to Page.Culture between calls changes
+        // whether InvariantMessage is filled. When IsInvariantUICulture reports true, the invariant
+        // lookup is skipped and InvariantMessage is not assigned here.
+        if (!global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
+        {
+            // GetString with InvariantCulture reads the neutral resources. It returns null for an
+            // unknown key, so the factories pass nameof of the Page property, not a literal.
+            exception.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString(resourceKey, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return exception;
+    }
+
+    /// <summary>
     /// The attribute repeats ExceptionCode and its parts: "Client-Page-D485947B" is group "Client",
     /// file "Page" and suffix "D485947B" joined by hyphens. Renaming a key or code means editing
-    /// the attribute, the initializer and the GetString key together.
+    /// the attribute and the body together; the compiler does not check the attribute's key.
     /// </summary>
     [ExceptionDisplay("Client-Page-D485947B", "D485947B", "Client", "Page", "YouDoNotHavePermissionToOpenRealtimeDecisions", "PageUserException")]
     public static PageUserException YouDoNotHavePermissionToOpenRealtimeDecisions()
     {
-        // The constructor receives the Page resource property, so Message uses the culture held in
-        // Page.Culture. The initializer values identify the same entry again by group, file and
-        // key.
-        var exception = new PageUserException(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenRealtimeDecisions)
-        {
-            ExceptionCode = "Client-Page-D485947B",
-            ResourceKey = "YouDoNotHavePermissionToOpenRealtimeDecisions",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client"
-        };
-        // When IsInvariantUICulture reports true, the invariant lookup is skipped and
-        // InvariantMessage is not assigned here.
-        if (!global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            // GetString with InvariantCulture reads the neutral resources. The key literal must
-            // match the resource name exactly, because ResourceManager.GetString returns null for
-            // an unknown key, which would leave InvariantMessage null.
-            exception.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToOpenRealtimeDecisions", global::System.Globalization.CultureInfo.InvariantCulture);
-        }
-        // The method returns whatever AddMetadata returns rather than the local, so callers get
-        // AddMetadata's result.
-        return exception.AddMetadata();
+        // The Page resource property supplies the message, so Message uses the culture held in
+        // Page.Culture. Callers get AddMetadata's result.
+        return CreatePermissionException(
+            global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenRealtimeDecisions,
+            "Client-Page-D485947B",
+            nameof(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenRealtimeDecisions)).AddMetadata();
     }
 
     /// <summary>
@@ -54,20 +66,10 @@
     [ExceptionDisplay("Client-Page-A25636E4", "A25636E4", "Client", "Page", "YouDoNotHavePermissionToOpenAnalysisPanels", "PageUserException")]
     public static PageUserException YouDoNotHavePermissionToOpenAnalysisPanels()
     {
-        var exception = new PageUserException(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenAnalysisPanels)
-        {
-            ExceptionCode = "Client-Page-A25636E4",
-            ResourceKey = "YouDoNotHavePermissionToOpenAnalysisPanels",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client"
-        };
-        // The culture test runs on every call, so a change to Page.Culture between calls changes
-        // whether InvariantMessage is filled.
-        if (!global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            exception.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToOpenAnalysisPanels", global::System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return exception.AddMetadata();
+        return CreatePermissionException(
+            global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenAnalysisPanels,
+            "Client-Page-A25636E4",
+            nameof(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenAnalysisPanels)).AddMetadata();
     }
 
     /// <summary>
@@ -76,39 +78,23 @@
     [ExceptionDisplay("Client-Page-FE0D6388", "FE0D6388", "Client", "Page", "YouDoNotHavePermissionToOpenScorecards", "PageUserException")]
     public static PageUserException YouDoNotHavePermissionToOpenScorecards()
     {
-        var exception = new PageUserException(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenScorecards)
-        {
-            ExceptionCode = "Client-Page-FE0D6388",
-            ResourceKey = "YouDoNotHavePermissionToOpenScorecards",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client"
-        };
-        if (!global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            exception.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToOpenScorecards", global::System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return exception.AddMetadata();
+        return CreatePermissionException(
+            global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenScorecards,
+            "Client-Page-FE0D6388",
+            nameof(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenScorecards)).AddMetadata();
     }
 
     /// <summary>
-    /// Same pattern. The key string here is long, so its three copies in attribute, initializer and
-    /// GetString must stay identical.
+    /// Same pattern. The key string here is long, and its one literal copy, in the attribute, must
+    /// stay identical to the Page property name used in the body.
     /// </summary>
     [ExceptionDisplay("Client-Page-19B42926", "19B42926", "Client", "Page", "YouDoNotHavePermissionToCopyInteractionActivitiesToClipboard", "PageUserException")]
     public static PageUserException YouDoNotHavePermissionToCopyInteractionActivitiesToClipboard()
     {
-        var exception = new PageUserException(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToCopyInteractionActivitiesToClipboard)
-        {
-            ExceptionCode = "Client-Page-19B42926",
-            ResourceKey = "YouDoNotHavePermissionToCopyInteractionActivitiesToClipboard",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client"
-        };
-        if (!global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            exception.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToCopyInteractionActivitiesToClipboard", global::System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return exception.AddMetadata();
+        return CreatePermissionException(
+            global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToCopyInteractionActivitiesToClipboard,
+            "Client-Page-19B42926",
+            nameof(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToCopyInteractionActivitiesToClipboard)).AddMetadata();
     }
 
     /// <summary>
@@ -117,18 +103,10 @@
     [ExceptionDisplay("Client-Page-2D75C626", "2D75C626", "Client", "Page", "YouDoNotHavePermissionToOpenDecisionRules", "PageUserException")]
     public static PageUserException YouDoNotHavePermissionToOpenDecisionRules()
     {
-        var exception = new PageUserException(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenDecisionRules)
-        {
-            ExceptionCode = "Client-Page-2D75C626",
-            ResourceKey = "YouDoNotHavePermissionToOpenDecisionRules",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client"
-        };
-        if (!global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            exception.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToOpenDecisionRules", global::System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return exception.AddMetadata();
+        return CreatePermissionException(
+            global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenDecisionRules,
+            "Client-Page-2D75C626",
+            nameof(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenDecisionRules)).AddMetadata();
     }
 
     /// <summary>
@@ -138,18 +116,10 @@
     [ExceptionDisplay("Client-Page-520584C", "520584C", "Client", "Page", "YouDoNotHavePermissionToOpenSelectionRules", "PageUserException")]
     public static PageUserException YouDoNotHavePermissionToOpenSelectionRules()
     {
-        var exception = new PageUserException(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenSelectionRules)
-        {
-            ExceptionCode = "Client-Page-520584C",
-            ResourceKey = "YouDoNotHavePermissionToOpenSelectionRules",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client"
-        };
-        if (!global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            exception.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToOpenSelectionRules", global::System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return exception.AddMetadata();
+        return CreatePermissionException(
+            global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenSelectionRules,
+            "Client-Page-520584C",
+            nameof(global::PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenSelectionRules)).AddMetadata();
     }
 
     /// <summary>
